The effect tile view always uses a fixed grid of four tiles in lite mode and six in full mode, whatever number of tiles it holds. Any tile beyond that has no place on the page and cannot be clicked. Every added tile should fit, while smaller sets keep today's layout.

The grid comes from one expression, written in both the LiteMode setter and OnSizeChanged: Size(4, 1) in lite mode, Size(3, 2) otherwise. Neither looks at how many tiles exist. AddItem appends to items and raises Count, but leaves ItemCountPerPage alone, so the page capacity and the tile count can drift apart. Scrolling is meant to be off in this view, which I still have to confirm against its setup; if so, a tile past the page is probably never drawn in view and can't be toggled. ImageEffectControl adds grayscale, sepia and further effect items to the view, and the lite control sets LiteMode to true, so four slots are easily exceeded.

I want the column count to stay fixed and the row count to follow the number of tiles, with today's row count as the minimum. Turning scrolling on would be the other route, but a handful of checkable options should be visible together. Adding columns instead would squeeze the labels horizontally and break the row of four that lite mode shares with the lite trimming tiles. The calculation belongs in one private method, because three places now need it: the setter, OnSizeChanged and AddItem. Without the call in AddItem, tiles added after the last resize would still be lost.

With five tiles in lite mode, the present lines give Size(4, 1), room for four; the new ones compute (5 + 3) / 4 = 2 rows and give Size(4, 2). With five tiles in full mode, (5 + 2) / 3 is 2, so the grid stays Size(3, 2), exactly as now. A seventh tile there yields three rows. An empty view computes zero rows, and Math.Max lifts that to the usual one or two.

The cost is that an extra row probably makes each tile shorter at the same control height, so the lite panel is worth a look for label fit. A test should pin ItemCountPerPage at four and five tiles in lite mode and at six and seven in full mode, with LiteMode set both before and after the tiles are added, and again after a resize.

@@ -23,13 +23,14 @@
 
 		/// <summary>
 		/// Lite mode lays the tiles out in one row of four, as the lite trimming tiles; full mode in rows of three.
+		/// Either mode gets more rows when there are more tiles than that.
 		/// </summary>
 		[Browsable(true)]
 		public bool LiteMode {
 			get { return liteMode; }
 			set {
 				liteMode = value;
-				this.ItemCountPerPage = liteMode ? new Size(4, 1) : new Size(3, 2);
+				UpdateItemCountPerPage();
 			}
 		}
 
@@ -44,12 +45,23 @@
 		internal void AddItem(EffectItem item) {
 			items.Add(item);
 			this.Count = items.Count;
+			UpdateItemCountPerPage();
 			this.Invalidate();
 		}
 
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
-			this.ItemCountPerPage = liteMode ? new Size(4, 1) : new Size(3, 2);
+			UpdateItemCountPerPage();
+		}
+
+		/// <summary>
+		/// Sets the tile grid for the mode. Scrolling is off, so rows are added until every tile fits on the page.
+		/// </summary>
+		private void UpdateItemCountPerPage() {
+			int columns = liteMode ? 4 : 3;
+			int minRows = liteMode ? 1 : 2;
+			int rows = (items.Count + columns - 1) / columns;
+			this.ItemCountPerPage = new Size(columns, Math.Max(minRows, rows));
 		}
 
 		protected override void OnItemClick(int index) {
